The four-point intersection helper is labelled as giving the intersection of segment AB and segment CD, but it only intersects the two unbounded lines. It reports success even when the crossing lies far outside both segments. Anyone who wants a real segment-crossing test, such as whether a drag stroke cuts a curve segment, has to repeat the bounds checks every time. Please add a way to ask for crossings that lie on both segments. Crossings exactly at a shared endpoint must still count. The current behaviour must not change for existing calls.

The four-point `GetIntersection` first checks for equal cross products. In that case the lines are parallel, or both vertical, and it returns false with p set to zero. Otherwise it works out slopes and intercepts, treats a vertical line on either side as a special case, and always returns true. Its own comment says that p may lie outside both segments. So the Chinese summary, which talks about segments, promises more than the method does. A caller that wants a true segment-segment test today gets no help from the return value.

The file already has the piece needed for the bounds check. `IsBetween` is a bounding-box test, and its comment says it only works as a segment test for points already on the line. The line intersection p lies on both lines by construction, so calling `IsBetween` once per segment is an exact test for "on both segments". Writing new parametric code with cross products and t/u in 0..1 would duplicate logic the file already has. It would also give a second, slightly different meaning of "intersection" beside the slope-based one. I would rather layer the option on top of the existing method.

I plan an overload that takes a `segmentsOnly` flag before the out parameter. An overload instead of a new optional parameter means every current call still binds to the untouched method and gets exactly what it gets today. When the flag is false, the overload just forwards the result. When it is true, it rejects any p that fails `IsBetween` for either segment. On rejection it still returns p as the line intersection instead of zeroing it. That way a caller can tell "parallel" (false with zero) from "lines cross, segments do not" (false with a real point), and can still use the point. I will document this in a comment next to the check.

Rounding is the one real problem. The slope arithmetic can put a crossing that should sit exactly on an endpoint a hair outside the bounding box, and then a zero-width test drops it. So I want `IsBetween` to accept a tolerance that widens the box on all four sides. I will add that as an overload. The existing three-argument form forwards with a tolerance of 0. Adding 0f to a float and subtracting 0f from it leaves it exactly as it was, so the nearest-point search that uses the three-argument form behaves exactly as before. The segment overload uses a small fixed tolerance of 0.0001. That fits the pixel-scale coordinates these helpers seem to work in, though it does depend on scale. If callers later need something else, exposing it is easy.

Two examples. Take (0,0)-(2,2) against (0,2)-(2,0). Both forms give p = (1,1) and return true, because (1,1) is inside both boxes. Now take (0,0)-(1,1) against the vertical segment (3,0)-(3,5). The present method hits the `p3.x == p4.x` branch, sets p.x = 3 and p.y = 1·3 + 0 = 3, and returns true. With `segmentsOnly` true, p = (3,3) fails the box of (0,0)-(1,1), so the new overload returns false and p stays (3,3). With the flag false it returns true as before.

For edge cases, an endpoint touch such as (0,0)-(1,1) against (1,1)-(2,0) gives k1 = 1, b1 = 0, k2 = -1, b2 = 2, so p = (1,1) exactly, and it is accepted. Parallel or collinear segments still return false through the inner call, even if they overlap. That is a limit of the line-based approach, and I will leave it as it is instead of inventing an overlap answer. Vertical and horizontal segments work, because their boxes have zero width in one axis and the computed coordinate on that axis is copied exactly from an endpoint, except for a horizontal second segment against a sloped first one, where p.y is recomputed from the first line and relies on the tolerance.

The comments need updating with the change. The note inside the existing method should point out that the new overload can reject out-of-segment points. `IsBetween` needs a comment on the tolerance. The file header should mention that segment intersection reuses `IsBetween` with a small tolerance, so the description of how the helpers chain together stays true.

A test should cover these cases. First, the crossing diagonals return true at (1,1) in both modes. Second, the line-only crossing at (3,3) returns true without the flag and false with it, with p still (3,3). Third, an exact endpoint touch is accepted. Fourth, parallel segments return false with p zero. Fifth, `IsBetween` with three arguments gives the same results as before on points just outside a box.

@@ -3,7 +3,8 @@
  * perpendicular feet, side tests, rotation and scaling about a centre, bilinear sampling, alpha
  * blending and number checks. The segment helpers chain together: the nearest point on a segment
  * is the perpendicular foot when IsBetween accepts it, and the polyline search repeats this for
- * each segment.
+ * each segment. Segment intersection reuses IsBetween, widened by a small tolerance, on the line
+ * intersection.
  */
 using UnityEngine;
 using System;
@@ -54,8 +55,9 @@
 		float k1 = 0, k2 = 0, b1 = 0, b2 = 0;
 
 		// Equal cross products mean parallel lines, including two vertical ones, and give false
-		// with p zeroed. The lines are unbounded, so p may lie outside both segments. Example:
-		// (0,0)-(2,2) with (0,2)-(2,0) gives p = (1,1).
+		// with p zeroed. The lines are unbounded, so p may lie outside both segments (the overload
+		// taking segmentsOnly can reject those). Example: (0,0)-(2,2) with (0,2)-(2,0) gives
+		// p = (1,1).
 		if((p1.y - p2.y) * (p3.x - p4.x) == (p1.x - p2.x) * (p3.y - p4.y))
 		{
 			p = Vector2.zero;
@@ -87,6 +89,24 @@
 		}
 		p.x = (b2 - b1) / (k1 - k2);
 		p.y = k1 * p.x + b1;
+		return true;
+	}
+
+	//得到 线段AB 与 线段CD 的交点；segmentsOnly 为 true 时，交点必须同时落在两条线段上
+	public static bool GetIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, bool segmentsOnly, out Vector2 p)
+	{
+		// A small tolerance keeps crossings at or next to an endpoint from being lost to
+		// rounding in the slope arithmetic.
+		const float tolerance = 0.0001f;
+
+		if(!GetIntersection(p1, p2, p3, p4, out p))
+			return false;
+
+		// p lies on both lines, so the bounding-box test of IsBetween is a segment test here.
+		// On rejection p keeps the line intersection so callers can still inspect it.
+		if(segmentsOnly && !(IsBetween(p1, p2, p, tolerance) && IsBetween(p3, p4, p, tolerance)))
+			return false;
+
 		return true;
 	}
 
@@ -129,13 +149,19 @@
 	//判定 p 是否在 直线p1p2 上的垂足落在线段p1p2 内部
 	public static bool IsBetween(Vector2 p1, Vector2 p2, Vector2 p)
 	{
-		float minx = Mathf.Min(p1.x, p2.x);
-		float maxx = Mathf.Max(p1.x, p2.x);
-		float miny = Mathf.Min(p1.y, p2.y);
-		float maxy = Mathf.Max(p1.y, p2.y);
-
-		// A bounding-box test, which works as a segment test only for points already on the line,
-		// such as a foot from GetIntersection.
+		return IsBetween(p1, p2, p, 0);
+	}
+
+	//同上，但允许 p 超出线段包围盒 tolerance 的距离
+	public static bool IsBetween(Vector2 p1, Vector2 p2, Vector2 p, float tolerance)
+	{
+		float minx = Mathf.Min(p1.x, p2.x) - tolerance;
+		float maxx = Mathf.Max(p1.x, p2.x) + tolerance;
+		float miny = Mathf.Min(p1.y, p2.y) - tolerance;
+		float maxy = Mathf.Max(p1.y, p2.y) + tolerance;
+
+		// A bounding-box test, widened by tolerance on every side, which works as a segment test
+		// only for points already on the line, such as a foot from GetIntersection.
 		return (p.x <= maxx && p.x >= minx && p.y <= maxy && p.y >= miny);
 	}
 
